Sharing a map with friends always uploads it to Facebook as a brand-new puzzle, even when the user shares the same unchanged map again, for example to invite more friends. Each share leaves another copy of the map on the user's graph, including one more copy for the community when that was allowed. Friends who receive the map twice get two different puzzles.

Sharing an unchanged map again should send friends the puzzle it was already uploaded as, provided that puzzle still exists, was uploaded by the same Facebook user and used the same community choice. Otherwise the map should be uploaded as it is today.

The share process works in three steps. InitializeShareProcess reads the map's level xml from its saved file and sends a "me?fields=id" graph request to check the connection. It then asks the user whether the whole community may play the map. When the answer arrives, FinishedCommunityCallback always POSTs the xml and the community flag to "me/globlins:puzzle". It takes the "id" of the new graph object and puts it in the "data" of an apprequests dialog. Nothing remembers that id afterwards, so sharing the same map a second time repeats the POST and creates a second object with a new id.

The result is duplication. The user's graph fills with identical puzzles, and when the community flag is set each duplicate is probably offered to the community separately. A friend who receives the map in two requests gets two puzzle ids. On the receiving side ReceivePuzzleData writes the id into the level's info as "puzzleId", so the game treats the two copies as different maps. Anything keyed on that attribute, such as ratings or progress, is probably split between them.

The fix is to remember, on the device, which puzzle each shared map became, and to reuse it when the same map is shared again. A map is identified by its content. I hash the exact xml that InitializeShareProcess reads into _levelData with MD5 over its UTF-8 bytes and write the hash as hex. I do not use the map's index or editor id, because a slot can be overwritten with a different map. If the map changes in any way, its hash changes and it is uploaded again, which is the behaviour we want. The hash is also cheaper to keep as a PlayerPrefs key than the xml.

The community choice must be part of the key. A puzzle uploaded with "community" false must not be reused when the user now allows community sharing, or the other way round, because that flag lives on the graph object. I add a "_community" or "_friends" suffix, so the two choices are remembered separately.

The Facebook user must be part of the key as well. If a different account logs in on the same device, a remembered id would point to an object on someone else's graph. The receiving side reads "from" as the creator, so friends would see the wrong author. Today the result of the "me?fields=id" check is thrown away, but it already carries the user's id. I keep it in _userId once Answered accepts the answer. If the id cannot be read, the key is null, nothing is looked up or stored, and the share uploads exactly as it does now. I clear _userId at the start of every share so that a previous session's value can never leak into the key.

A remembered puzzle may have been deleted since it was uploaded. Before reusing it, I GET it, the same way ReceivePuzzleData reads a shared puzzle. I accept it only if there is no error and the answer is a dictionary holding "level". In that case I clear _isWaiting myself and go straight to the request dialog. In every other case I log any error and upload the map anew.

I do not send a failed check through Answered, for two reasons. A deleted object and a dropped connection both arrive as an error string, and I cannot tell them apart reliably. If a deleted puzzle ended in the no-connection alert, the user could never share that map again. Falling back to the upload handles both cases. When the connection really is gone, the POST fails too and Answered shows the same alert as today.

I never delete the remembered key. It is only overwritten when an upload succeeds. A temporary network failure therefore does not lose the record, and a dead puzzle is replaced by the new one on the next successful share.

Timing needs care. The main controller ends a share through ShareProcessNoConnection when _isWaiting has been true for 5 seconds since currentProcessTimer. The check callback therefore starts by returning when _isWaiting is false, just as Answered does, so a late answer after a timeout does nothing. When the check falls back to the upload, the upload calls SetStep again. That restarts the timer, so the check and the POST each get their own window instead of sharing one. The popups receive ShareStatusUpdated twice with UPLOADING_PUZZLE and show the same label both times. I add no new ProcessStep, because the step names are Localization keys and a new one would need a translation that does not exist.

To avoid writing the ending twice, I split the old callback into two private methods. UploadPuzzle does the POST, stores the returned id under the key when there is one, and calls PlayerPrefs.Save so a crash does not lose the record. SendPuzzle builds the apprequests options with the same message key, sets Done and raises ProcessEnded in the same order as before. The public FinishedCommunityCallback keeps its signature, so the Facebook manager's call with the user's "1" answer is unchanged. GetCurrentProcessStep, GetShareProcessStarted, currentProcessTimer and ShareProcessNoConnection also behave as before for the popups and the main controller.

Here is an example. User "123" shares a map twice, both times without community sharing. Today there are two POSTs to "me/globlins:puzzle" that return, say, ids "A" and "B", and the two request dialogs carry "A" and then "B". With the change, the first share also POSTs, gets "A" and stores it under "sharedPuzzle_123_" followed by the map's hash and "_friends". The second share finds "A", GETs it, sees "level" in the answer and opens the dialog with "A" without any POST. If the user allows community sharing on a third share, the "_community" key is empty, so the map is uploaded once more, as it must be.

A second example: "A" has since been deleted. The GET returns an error, the warning is logged, the POST returns "C", the key now points to "C", and the dialog carries "C". From the user's side this is the same as today's upload.

One cost remains. Every distinct map version a user shares leaves one small PlayerPrefs entry with a puzzle id. That is a new key alongside the existing ones; no existing stored value or graph field changes. The xml sent to Facebook and the "data" of the request are the same as before.

A test should pin down these cases: a second share of identical xml with the same user and the same community flag reuses the first id and makes no POST; changing one character of the xml, the flag or the user id gives a different key; a failed check leads to an upload and replaces the stored id; a failed upload keeps the old id; and an unknown user id stores nothing.

@@ -2,11 +2,14 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using Prime31;
 
 /// Shares the user's maps with friends and receives the maps they share, through the Facebook graph:
 /// a shared map is a graph object holding its level xml under its puzzle id, sent to friends in an app request.
+/// A map shared again, unchanged, by the same user and with the same community choice, is sent as the puzzle it was uploaded as.
 public class sbFBServerManager
 {
 	/// The steps of the share process; their names are Localization keys
@@ -46,6 +49,10 @@
 	ProcessStep _currentStep = ProcessStep.NONE;
 	bool _isWaiting;		/// Waiting for Facebook's answer
 	string _levelData;		/// The level xml of the map being shared
+	string _userId;			/// The Facebook id of the user sharing the map
+	
+	/// Prefix of the PlayerPrefs keys remembering the puzzle each shared map was uploaded as
+	const string SharedPuzzlePrefix = "sharedPuzzle_";
 	
 	#endregion
 	
@@ -68,16 +75,57 @@
 		int index = sbLevel.Instance is sbLevelEditorPlayMode ? sbEditorData.Instance.GetCurrenMapIndex() : sbEditorData.Instance.currentHoveredIndex;
 		_levelData = File.ReadAllText(Application.persistentDataPath + "/SavedMap" + sbEditorData.Instance.GetEditorMapIdByIndex(index).ToString("D2") + ".xml");
 		
+		_userId = null;
 		SetStep(ProcessStep.CONNECTING, true);
 		Facebook.instance.graphRequest("me?fields=id", HTTPVerb.GET, delegate(string error, object result)
 		{
-			if(Answered(error))
-				sbFacebookManager.Instance.AskUserForCommunitySharingPermissions();
-		});
-	}
-	
-	/// The user said whether the whole community may play the map: upload it, then send it to friends
+			if(!Answered(error))
+				return;
+			
+			// The user's id tells whose puzzles are remembered
+			Dictionary<string, object> me = result as Dictionary<string, object>;
+			object id;
+			if(me != null && me.TryGetValue("id", out id))
+				_userId = id as string;
+			sbFacebookManager.Instance.AskUserForCommunitySharingPermissions();
+		});
+	}
+	
+	/// The user said whether the whole community may play the map: send friends the puzzle it was already uploaded as,
+	/// if it still exists, else upload it first
 	public void FinishedCommunityCallback(bool shareToCommunity)
+	{
+		string sharedKey = SharedPuzzleKey(_levelData, shareToCommunity);
+		string knownPuzzleId = sharedKey != null && PlayerPrefs.HasKey(sharedKey) ? PlayerPrefs.GetString(sharedKey) : null;
+		if(knownPuzzleId == null)
+		{
+			UploadPuzzle(shareToCommunity, sharedKey);
+			return;
+		}
+		
+		SetStep(ProcessStep.UPLOADING_PUZZLE, true);
+		Facebook.instance.graphRequest(knownPuzzleId, HTTPVerb.GET, delegate(string error, object result)
+		{
+			if(!_isWaiting)
+				return;
+			
+			Dictionary<string, object> puzzle = result as Dictionary<string, object>;
+			if(error == null && puzzle != null && puzzle.ContainsKey("level"))
+			{
+				_isWaiting = false;
+				SendPuzzle(knownPuzzleId);
+				return;
+			}
+			
+			// Gone or unreadable: upload the map anew, its new puzzle replaces the remembered one
+			if(error != null)
+				Debug.LogWarning(error);
+			UploadPuzzle(shareToCommunity, sharedKey);
+		});
+	}
+	
+	/// Upload the map as a new puzzle, remember it under the map's key if any, then send it to friends
+	void UploadPuzzle(bool shareToCommunity, string sharedKey)
 	{
 		SetStep(ProcessStep.UPLOADING_PUZZLE, true);
 		
@@ -89,15 +137,27 @@
 			if(!Answered(error))
 				return;
 			
-			Dictionary<string, string> options = new Dictionary<string, string>();
-			options["message"] = Localization.instance.Get("share_puzzle_request_message");
-			options["data"] = (string)((Dictionary<string, object>)result)["id"];
-			FacebookCombo.showDialog("apprequests", options);
-			
-			SetStep(ProcessStep.Done, false);
-			if(ProcessEnded != null)
-				ProcessEnded();
-		});
+			string puzzleId = (string)((Dictionary<string, object>)result)["id"];
+			if(sharedKey != null)
+			{
+				PlayerPrefs.SetString(sharedKey, puzzleId);
+				PlayerPrefs.Save();
+			}
+			SendPuzzle(puzzleId);
+		});
+	}
+	
+	/// Send the puzzle to friends in an app request: the share process is done
+	void SendPuzzle(string puzzleId)
+	{
+		Dictionary<string, string> options = new Dictionary<string, string>();
+		options["message"] = Localization.instance.Get("share_puzzle_request_message");
+		options["data"] = puzzleId;
+		FacebookCombo.showDialog("apprequests", options);
+		
+		SetStep(ProcessStep.Done, false);
+		if(ProcessEnded != null)
+			ProcessEnded();
 	}
 	
 	/// Facebook did not answer: end the share process
@@ -135,6 +195,25 @@
 		
 		if(ShareStatusUpdated != null)
 			ShareStatusUpdated();
+	}
+	
+	/// The PlayerPrefs key remembering the puzzle a map was uploaded as, by this user and with this community choice;
+	/// null when the user is unknown, then nothing is remembered
+	string SharedPuzzleKey(string levelData, bool shareToCommunity)
+	{
+		if(string.IsNullOrEmpty(_userId) || levelData == null)
+			return null;
+		
+		byte[] hash;
+		using(MD5 md5 = MD5.Create())
+			hash = md5.ComputeHash(Encoding.UTF8.GetBytes(levelData));
+		
+		StringBuilder key = new StringBuilder(SharedPuzzlePrefix);
+		key.Append(_userId).Append('_');
+		foreach(byte b in hash)
+			key.Append(b.ToString("x2"));
+		key.Append(shareToCommunity ? "_community" : "_friends");
+		return key.ToString();
 	}
 	
 	#endregion
